This enemy bullet can only fly in a fixed line. Type 1 aims at the point where the player stood when the bullet was launched, and type 2 flies along its own right axis. Neither can follow a player who moves after the shot, so designers have no tracking projectile for this enemy. Add a third bullet type that starts aimed like type 1 but keeps turning toward the player's current centre for a limited time. Turn rate and tracking duration should be set per prefab. Types 1 and 2 must behave exactly as today.

Today `Initialze` stores `m_TargetPosition` from `PlayerController.curPlayer.center.position` once and, for type 1, turns it into a normalized `dir`. It also sets `transform.localEulerAngles` from an angle built with `Mathf.Atan2` on absolute offsets. `Update` then counts `m_LiveTime` down from 2 and either translates along `dir` (type 1) or along `transform.right` (type 2). Nothing ever looks at the player again after launch. A player who sidesteps is never threatened by a type 1 shot, and a design that wants a pursuing projectile has no option short of a new class.

I want a type 3 that begins exactly like type 1, with the same initial aim and the same facing, and then steers for a while. The natural model is a capped turn rate. Each frame the heading rotates toward the player's current centre by at most `turnSpeed` degrees per second times `Time.deltaTime`. Steering stops once a homing window has run out, after which the bullet flies straight on its last heading. The cap keeps the bullet dodgeable. The window stops a bullet from orbiting a player forever within its 2-second life. Both become serialized fields so each prefab can tune them. I default them to 180 degrees per second and 1 second, which leaves the second half of the flight straight.

For the steering itself I use `Vector3.RotateTowards` with a `maxMagnitudeDelta` of 0. That keeps `dir` at unit length while turning it by the given radians, so the existing `transform.Translate(dir * Time.deltaTime * moveSpeed, Space.World)` line works unchanged for type 3. The other option the code suggests is to recompute `dir` straight from `m_TargetPosition` every frame. That gives perfect tracking, which is unfair, and it would also need `m_TargetPosition` to be updated constantly. Type 1 reads that field only once, in `Initialze`, when it computes `dir`.

The rotation code has to run both at launch and every homing frame, so I move it into a private `FaceDirection(Vector3 direction)` and call it from both places. Inside, the atan2 now takes the absolute components of the direction instead of the absolute target offsets. Since `dir` is the offset divided by a positive length, the ratio of |y| to |x| is unchanged, and so is the angle. For a target level to the right, `dir` is (1, 0, 0), the angle is 0 and Z is 180, as before. For a target 45 degrees up-right, the angle is 45 and Z is 225, also unchanged. For a target level to the left, `dir.x` is negative, the angle is 0 and `dir.y >= 0` picks -1, so Z is -(180)·(-1)+180 = 360 under both the present and the new lines. The explanatory comment moves with the code and stays accurate, because the method still works from absolute values.

In `Initialze` the condition widens to `type == 1 || type == 3`, and a remaining homing time `m_HomingLeft` is reset to `homingTime` on every call. Bullets come from a spawn pool and are probably re-initialised rather than recreated, so this reset matters. Without it a recycled type 3 bullet would start with no homing at all. I extend the existing comment about what each `Initialze` resets so it names the homing window. I also make clear that for type 3 the stored target is only the initial aim. The header comment gains a sentence for type 3.

In `Update`, type 3 decrements `m_HomingLeft` while it is positive. It takes the vector from its position to the player's centre and, if that vector is not essentially zero, rotates `dir` and refreshes the facing. It then translates exactly as type 1 does. The squared-length guard of 0.0001 avoids normalizing a zero vector when the bullet sits on the player's centre. In practice the collider would fire first there anyway. Expiry, `Explosion`, `DestorySelf` and `OnColliderTakeDamage` stay as they are, so damage, invincibility handling and explosion jitter are identical for the new type.

Here is a worked example. A type 3 bullet launches with the player level to its right, so `dir` is (1, 0, 0) and Z is 180. The player then jumps so that the centre is directly above the bullet. With `turnSpeed` 180 and a frame of 0.02 seconds, one frame turns `dir` by 3.6 degrees toward straight up, giving roughly (0.998, 0.063, 0) and a Z of about 183.6. A type 1 bullet in the same situation keeps (1, 0, 0) and Z 180 for its whole flight. After `homingTime` has elapsed the type 3 bullet stops turning and keeps whatever heading it had reached.

Edge cases. A `homingTime` of 2 or more means the bullet homes for its entire life. A `turnSpeed` of 0 makes type 3 fly exactly like type 1. If the player is directly behind the heading, `RotateTowards` picks some turn axis. Any axis is fine because the facing is recomputed from the resulting x and y each frame. The z component of `dir` is treated as type 1 treats it: it moves the bullet but plays no part in the facing.

A test should spawn a type 3 bullet, move the player's centre after `Initialze`, and advance frames. It should check that `dir` turns toward the new centre by no more than `turnSpeed * deltaTime` degrees per frame, and that it stops changing once the homing window ends. A second check re-initialises a pooled bullet and confirms that homing resumes. A third pins the facing of a type 1 bullet for the level-right and 45-degree cases to Z 180 and 225, so the moved rotation code is shown to be unchanged. Existing queries that collect live `Enemy14Bullet` components keep finding them, since the class name and public fields stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Flies an enemy bullet for up to 2 seconds and then explodes it. On any collision it damages the
  * player if not invincible and explodes at once. Type 1 heads toward the player's centre as it
- * stood at Initialze, and type 2 flies along its own right axis.
+ * stood at Initialze, and type 2 flies along its own right axis. Type 3 starts aimed like type 1
+ * and then turns toward the player's current centre, at most turnSpeed degrees per second, for
+ * homingTime seconds before flying straight on its last heading.
  */
 using UnityEngine;
 
@@ -17,28 +19,37 @@
 
     protected Vector3 m_TargetPosition;
 
+    /// <summary>
+    /// Largest turn of a tracking bullet (type 3), in degrees per second
+    /// </summary>
+    [SerializeField]
+    private float turnSpeed = 180f;
+
+    /// <summary>
+    /// How long a tracking bullet (type 3) keeps steering, in seconds
+    /// </summary>
+    [SerializeField]
+    private float homingTime = 1f;
+
+    protected float m_HomingLeft;
+
     public override void Initialze(Enemy_Direction direction, float damage, Vector3 eulerAngles, string _explosion)
     {
         m_Direction = direction;
         m_Damage = damage;
         transform.localEulerAngles = eulerAngles;
-        // Each Initialze resets the lifetime and fixes the target point for this flight.
+        // Each Initialze resets the lifetime and the homing window, and fixes the target point
+        // for this flight (for type 3 it is only the initial aim).
         m_LiveTime = 2;
+        m_HomingLeft = homingTime;
         m_TargetPosition = PlayerController.curPlayer.center.position;
         explosion = _explosion;
 
 
-        if (type == 1)
+        if (type == 1 || type == 3)
         {
             dir = (m_TargetPosition - transform.position).normalized;
-            // The angle lies between 0 and 90 degrees because it uses absolute offsets, and the
-            // branches add the quadrant sign plus 180. For example, a level target to the right
-            // gives Z 180, and one 45 degrees up-right gives 225.
-            float angle = Mathf.Atan2(Mathf.Abs(m_TargetPosition.y - transform.position.y), Mathf.Abs(m_TargetPosition.x - transform.position.x)) * Mathf.Rad2Deg;
-            if (dir.x >= 0)
-                transform.localEulerAngles = new Vector3(0, 0, angle * (dir.y >= 0 ? 1 : -1) + 180);
-            else
-                transform.localEulerAngles = new Vector3(0, 0, -(180 - angle) * (dir.y >= 0 ? -1 : 1) + 180);
+            FaceDirection(dir);
         }
     }
 
@@ -58,6 +69,22 @@
             else if (type == 2)
             {
                 transform.Translate(transform.right * Time.deltaTime * moveSpeed, Space.World);
+            }
+            else if (type == 3)
+            {
+                // Steer toward the player's current centre while the homing window lasts,
+                // then keep flying straight along the last heading.
+                if (m_HomingLeft > 0)
+                {
+                    m_HomingLeft -= Time.deltaTime;
+                    Vector3 toPlayer = PlayerController.curPlayer.center.position - transform.position;
+                    if (toPlayer.sqrMagnitude > 0.0001f)
+                    {
+                        dir = Vector3.RotateTowards(dir, toPlayer.normalized, turnSpeed * Mathf.Deg2Rad * Time.deltaTime, 0f);
+                        FaceDirection(dir);
+                    }
+                }
+                transform.Translate(dir * Time.deltaTime * moveSpeed, Space.World);
             }
 
         }
@@ -83,4 +110,16 @@
         LevelManager.Instance.sceneCamera.StartShake(0.25f, 0.1f);
     }
 
+    private void FaceDirection(Vector3 direction)
+    {
+        // The angle lies between 0 and 90 degrees because it uses absolute components, and the
+        // branches add the quadrant sign plus 180. For example, a level target to the right
+        // gives Z 180, and one 45 degrees up-right gives 225.
+        float angle = Mathf.Atan2(Mathf.Abs(direction.y), Mathf.Abs(direction.x)) * Mathf.Rad2Deg;
+        if (direction.x >= 0)
+            transform.localEulerAngles = new Vector3(0, 0, angle * (direction.y >= 0 ? 1 : -1) + 180);
+        else
+            transform.localEulerAngles = new Vector3(0, 0, -(180 - angle) * (direction.y >= 0 ? -1 : 1) + 180);
+    }
+
 }
